The ETABS export makes several doubtful decisions without telling the user. A member or membrane that misses the vertical or horizontal by a rounding error ends up as a brace or a floor, different sections or materials can end up under one id, and a predefined story with too many decimals never matches any geometry. A repeated story elevation or an element without a story fails with an exception that does not name the cause. Each of these should be logged as an error that identifies the object. Classification, ids and exception types must stay as they are.

The mapper decides what every model object becomes in the exported file, and a number of those decisions go wrong quietly. The user then opens the result, finds a brace where a column belongs, and has nothing in the log that leads back to the cause. What I want is for the mapper to speak up at the moment it makes such a decision, because that is the only place where both the input and the consequence are known.

The clearest case is the frame classification. The absolute dot product with the vertical is compared with exactly 1.0 for a column and exactly 0.0 for a beam, and everything else stays a brace. The comment above the comparison even admits that a member tilted only by a rounding error is a brace. That is a sensible rule for exact geometry, but real coordinates often come out of earlier arithmetic, so the exact comparison is fragile and its failure is invisible.

Take a member from (0, 0, 0) to (0.0003, 0, 3). Its dot product is about 0.999999995, so the present lines leave it a brace and say nothing. Under the new lines it is still a brace, but an error gives both end positions, states that the member is nearly vertical and shows a deviation of about 5e-9. A member from (0, 0, 0) to (4, 0, 3) has a dot product of 0.6, which is a genuine brace, and it produces no message before or after.

The obvious alternative is to put the tolerance into the comparison itself and turn such members into columns. I decide against it here. It would change the exported element type, and with it the id prefix, for models that export today, and that deserves its own decision. A message leaves the output alone and lets the user straighten the geometry. If the tolerance proves itself as a diagnostic, moving it into the classification later is a small step.

I set the tolerance at 1e-6 and apply it to the dot product, which has no unit, so it does not depend on model size. It is not symmetric in angle, though. Near the horizontal the dot product grows linearly with the tilt, so the limit is about a millionth of a radian. Near the vertical it falls off quadratically, so the limit is about 1.4e-3 radians. Both are far below any slope someone would draw on purpose, and one constant is easier to explain than two.

The membrane classification has the same weakness with a worse outcome. Only a z_dot of exactly 0.0 gives PANEL, and anything else remains FLOOR. A wall whose local axis gives 3e-10 is therefore treated as a floor without a word. Here I need only one side of the check, since values near 1 already end up as FLOOR, which is right. The message identifies the membrane by the index of its first finite element, because that is the value this classification already works with.

Predefined stories are the next silent trap. The present line stores a story under its Elevation as given, and the comment says that the rounding of GetOrAddStory is not applied. With three decimal places, a story at 3.3000000000000003, which is what 1.1 times 3 gives, sits under that key while a looked up elevation arrives as 3.3. The two never meet. I compare the elevation with its rounded value and log an error when they differ.

I print that elevation with the round-trip format on purpose. The default format on some runtimes would show 3.3, and a message claiming that 3.3 has more than three decimals would only confuse. Rounding the key instead would be a real behaviour change: it could make two close stories collide that can both be added today. The check reads DecimalPlaces from the builder's settings, which are assigned in the object initializer that creates the builder, so they should be in place before any story is registered.

The same method also throws when two predefined stories share an elevation, because Add on a sorted dictionary rejects a repeated key. That exception speaks of a key, not of stories. I log an error with the elevation just before the call and let Add throw exactly as it does now. Skipping the duplicate would be friendlier, but it would hide a contradictory input and alter what callers experience.

For sections and materials, the id is cached without asking whether another object already holds it. Two different sections both named IPE200 get the same id, as the comment in the naming branch says. An element that refers to the second may then pick up the properties of the first. The new check runs just before the id is cached and counts existing holders of the same kind. A section and a material with the same name are left in peace, since they are different kinds of object.

I report a shared id only when there is exactly one earlier holder. With three sections named IPE200, the first is silent, the second logs the error and the third is silent again, so a model with many copies does not flood the log. The check does not compare the contents, so two identical sections under one name are reported as well. That is why the message says that elements may get the properties of another one, and does not claim that they do. The ids themselves remain untouched.

GetElementStory relies on the dictionary indexer, so an element without a stored story ends in a bare KeyNotFoundException. I replace it with a lookup that logs the element index and then throws the same exception type with the same text. Returning null would match some other lookups in spirit, but a caller that dereferences the story would then fail later and further from the cause. A null element still raises the argument exception, because the lookup rejects a null key just as the indexer does.

Everything goes through AddError, since that is the channel the mapper already uses when it cannot map something properly. One point still has to be checked: whether an export with logged errors is treated as failed further up. If it is, the messages about nearly aligned geometry and shared names would be too strong for that level. It is also worth confirming that node positions print their coordinates when formatted, because the member message depends on it.

Tests should pin both the message and the unchanged result. For the tilted member that means a brace and one error, and for the 0.6 member a brace and none, with exact columns and beams equally silent. A membrane axis slightly off horizontal should give FLOOR plus an error. Three sections with one name should give three equal ids and a single error, and a section and a material sharing a name should give none. The repeated story and the missing element story should each log once and still throw their present exception types.

@@ -49,6 +49,12 @@
             /// </summary>
             private SortedDictionary<Double, Story> storyReferences = new SortedDictionary<double, Story>();
             private Dictionary<ModelElement, Story> elementStoryAssignments = new Dictionary<ModelElement, Story>();
+            /// <summary>
+            /// Largest deviation from 0 or 1 of a dot product with the vertical that is reported as
+            /// a probable rounding error. It only triggers messages and never changes how an
+            /// element is classified.
+            /// </summary>
+            private const double AxisDeviationTolerance = 1e-6;
 
             public EtabsMapper(EtabsBuilder builder)
             {
@@ -58,7 +64,24 @@
             public void AddPredefinedStory(Story story)
             {
                 // The story is stored under its Elevation as given, without the rounding that
-                // GetOrAddStory applies.
+                // GetOrAddStory applies. An Elevation with more decimals than the settings allow is
+                // therefore never matched by a rounded lookup, which is reported here.
+                var decimalPlaces = builder.Settings.DecimalPlaces;
+                if (Math.Round(story.Elevation, decimalPlaces) != story.Elevation)
+                {
+                    // The round-trip format keeps digits that the default format may hide.
+                    builder.AddError(
+                        $"Predefined story at elevation {story.Elevation:R} has more than {decimalPlaces} decimal places. " +
+                        "No geometry will match its elevation exactly.");
+                }
+
+                // Add throws an ArgumentException for a repeated elevation, but that exception does
+                // not tell that a story is the cause.
+                if (storyReferences.ContainsKey(story.Elevation))
+                {
+                    builder.AddError($"Failed to add predefined story: there is already a story at elevation {story.Elevation:R}.");
+                }
+
                 storyReferences.Add(story.Elevation, story);
             }
 
@@ -81,7 +104,8 @@
                 dot = Math.Abs(dot); //flipped ones are also vertical
                 // The comparison is exact. An absolute dot of 1 gives a column, 0 gives a beam and
                 // anything in between a brace, so direction (0.6, 0, 0.8) is a brace, as is a
-                // member tilted only by a rounding error.
+                // member tilted only by a rounding error. The latter is reported, because a column
+                // or a beam was most likely meant.
                 if (dot == 1.0)
                 {
                     //vertical beams mean they are columns
@@ -91,6 +115,18 @@
                 {
                     // zero dot product means beams
                     frameType = FrameType.BEAM;
+                }
+                else if (dot > 1.0 - AxisDeviationTolerance)
+                {
+                    builder.AddError(
+                        $"Member from {startNode.pos} to {endNode.pos} is nearly vertical (deviation {Math.Abs(1.0 - dot):E2}). " +
+                        "It is classified as a brace, not as a column.");
+                }
+                else if (dot < AxisDeviationTolerance)
+                {
+                    builder.AddError(
+                        $"Member from {startNode.pos} to {endNode.pos} is nearly horizontal (deviation {dot:E2}). " +
+                        "It is classified as a brace, not as a beam.");
                 }
 
                 return frameType;
@@ -109,6 +145,13 @@
                 if (z_dot == 0.0)
                 {
                     areaType = AreaType.PANEL;
+                }
+                else if (z_dot < AxisDeviationTolerance)
+                {
+                    // Stays a FLOOR, although a wall was most likely meant.
+                    builder.AddError(
+                        $"Membrane starting at finite element {membrane.fe_ind_begin} is nearly vertical (deviation {z_dot:E2}). " +
+                        "It is classified as a floor, not as a wall.");
                 }
 
                 return areaType;
@@ -334,7 +377,7 @@
                             else
                             {
                                 // A name is used as it stands, so two different sections with the
-                                // same name get the same id.
+                                // same name get the same id. ReportSharedId logs an error for that.
                                 value = crosec.name;
                             }
                         }
@@ -362,9 +405,34 @@
                         return null;
                 }
 
+                // Must run before the object is registered, so that it does not count itself.
+                ReportSharedId(commonObject, value);
                 commonObjectId[commonObject] = value;
 
                 return value;
+            }
+
+            /// <summary>
+            /// Logs an error when an id that is about to be registered already belongs to another
+            /// object of the same kind. Names are used as they stand, and a generated id such as
+            /// "CS2" can equal one of them. A section and a material may have the same id.
+            /// </summary>
+            private void ReportSharedId(CommonObject commonObject, String id)
+            {
+                var isSection = commonObject is CroSec;
+                var holders = commonObjectId.Count(x => x.Value == id && (x.Key is CroSec) == isSection);
+
+                // Only the second holder of an id is reported, so that many objects with one name
+                // give a single message.
+                if (holders != 1)
+                {
+                    return;
+                }
+
+                var kind = isSection ? "section" : "material";
+                builder.AddError(
+                    $"The id \"{id}\" is used for more than one {kind}. " +
+                    $"Elements that refer to it may get the properties of another {kind}.");
             }
 
             public String GetElementId(ModelElement element)
@@ -383,9 +451,17 @@
 
             public Story GetElementStory(ModelElement element)
             {
-                // The dictionary indexer throws KeyNotFoundException for an element with no stored
-                // story.
-                return elementStoryAssignments[element];
+                if (elementStoryAssignments.TryGetValue(element, out Story story))
+                {
+                    return story;
+                }
+
+                // Elements get stories only through StoreElementStory. An element with no stored
+                // story is logged and then ends in a KeyNotFoundException, because callers cannot
+                // go on without a story.
+                var message = $"Failed to retrieve story for element: {element.ind}.";
+                builder.AddError(message);
+                throw new KeyNotFoundException(message);
             }
 
             public PointRef GetOrAddPoint(Point3 point)
